In the cost amount boxes, the keyboard filter lets a minus or a comma in at any position, so a slip such as "12,5," or "1-2" is only found out when the text is parsed. The dot, a common decimal key, does nothing. Typing should allow a minus only at the start and a single comma, a dot should enter a comma, and overwriting selected text should still work.

`cena_KeyPress` judges each key by itself. Control characters, digits, the comma and the minus pass, and everything else is marked as handled. It never looks at what the box already holds, and its own comment admits that the text can therefore still fail to parse. The dot is not among the accepted characters, so a user who reaches for it gets no response at all.

The fix needs the typed character together with the text on both sides of it. I take these from the sender when it is a `TextBoxBase`: the part before `SelectionStart`, and the part after the selection ends. Leaving the selected part out matters, because typing replaces it. With "12,5" fully selected, a minus has to be accepted as the start of a new amount. If the sender is some other control, both parts stay empty and the comma, minus and digits are accepted just as they are now. The handler is probably attached to the grid's editing box, which is a text box, but that wiring should be checked.

I considered building the resulting text and asking whether it parses as a number. That would refuse a lone "-", which is a necessary step on the way to "-5". A strict check of the whole text would also lock a box whose starting value is formatted with group spaces, since every key would then be refused over characters the user never typed. So I judge only the new character against its surroundings: nothing goes in front of an existing minus, a minus needs empty text before it, a comma needs no other comma on either side, and otherwise it must be a digit. The dot is turned into a comma by setting `e.KeyChar` before that check, so it obeys the same single-comma rule. I keep the comma as the fixed separator, as the filter already does, and do not bring the current culture into it.

Take "12,5" with the caret at the end and a comma pressed. The present condition leaves `Handled` false and the box becomes "12,5,". With the new check the text before the caret already has a comma, so the key is refused. Take "12" and press the dot: today `Handled` is true and nothing happens, while afterwards the box reads "12,". A digit typed in front of "-5" passes today and gives "3-5"; it will be refused.

Control characters still have to pass first, so Backspace keeps working. That also means pasted text is not examined, and a lone minus can still be left behind, so the comment should go on saying that parsing may fail. Tests should pin down a second comma, a minus in the middle, a digit before a minus, the dot with and without a comma already present, a minus over a full selection, and Backspace.

@@ -66,6 +66,21 @@
             }
         }
         /// <summary>
+        /// Tells whether an amount may take the character typed between the two parts of its text:
+        /// a minus only at the very start, one comma, digits anywhere but in front of the minus.
+        /// </summary>
+        private static bool cena_znak_pasuje(char znak, string przed, string po)
+        {
+            if (po.IndexOf('-') >= 0)
+                return false;
+            if (znak == '-')
+                return przed.Length == 0;
+            if (znak == ',')
+                return przed.IndexOf(',') < 0 && po.IndexOf(',') < 0;
+            return char.IsDigit(znak);
+        }
+
+        /// <summary>
         /// The cost whose cell the grid committed last, saved whole once the user leaves its row.
         /// </summary>
         private DokSprKoszt _koszt_zmieniony;
@@ -99,9 +114,20 @@
         }
         private void cena_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters pass so Backspace still works. Minus and comma are allowed
-            // anywhere, so the text can still fail to parse.
-            e.Handled = !(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '-');
+            // A dot is entered as the decimal comma.
+            if (e.KeyChar == '.')
+                e.KeyChar = ',';
+            string przed = "";
+            string po = "";
+            if (sender is TextBoxBase pole)
+            {
+                // The selected text is left out, because the typed character replaces it.
+                przed = pole.Text.Substring(0, pole.SelectionStart);
+                po = pole.Text.Substring(pole.SelectionStart + pole.SelectionLength);
+            }
+            // Control characters pass so Backspace still works. Pasted text is not checked and a
+            // minus can be left alone, so the text can still fail to parse.
+            e.Handled = !(char.IsControl(e.KeyChar) || cena_znak_pasuje(e.KeyChar, przed, po));
         }
     }
 }
